When the emblem picker in the team editor fills itself, it ignores whether each emblem was actually generated. A failed one still gets a selectable entry, with whatever texture came back, and since the picker is built only once, that bad entry stays for the whole session. Failed emblems should be tried again a limited number of times before loading ends. Any that still fail should be left out, and tried again the next time the picker is opened, with the loading screen showing as usual. Emblems that succeed late must still appear in definition order.

OnEmblemGenerated receives a bool named res along with the texture, and never looks at it. Whatever arrives, it instantiates the prefab, initialises the element with the eid, assigns fullEmblem to rawImage.texture and parents it under content. So when generation fails, the user gets an entry that can be selected but probably shows nothing useful. EndLoading then sets emblemsLoaded to true regardless, and the header comment says the picker is built once, on its first Show, so nothing ever corrects that entry.

Reading res as success or failure is an inference from its name and its place in the callback, and the generator should be checked to confirm it. I also treat a null texture as a failure even when res is true, because an entry with no picture is the same defect to the person choosing an emblem.

The smallest fix would be to return early on failure and add nothing. That swaps a blank entry for a silently missing one, and it still lasts for the session. Requesting the same emblem again immediately is the other obvious route, but if the cause is temporary, an attempt a couple of frames later is likely to hit the same trouble, and it holds up every emblem behind it. I prefer to let the rest of the list go first and come back to the failures afterwards.

That does not fit a counter that only goes up. At present currentEmblem starts at -1, NextEmblem increments it and loading ends when it reaches emblemDefShortList.Count. I replace the walk with a queue of indexes called pending, and NextEmblem takes currentEmblem from its front. Failures go into a failed list. When pending runs dry with failures outstanding and rounds left, the failures move back into the queue. RetryRounds is 2, so an emblem gets at most three attempts per opening. The bound matters because the loading screen stays up throughout, and a definition that can never be generated must not hold it there forever.

Take three definitions where the middle one fails the first time and works the second. Under the present lines the requests are 0, 1, 2 and the picker ends with three entries, the middle one carrying the failed result. With the queue, the requests are 0, 1, 2, 1. Index 1 goes into failed, is queued again after index 2 is done, and ends up with a proper entry.

That example also brings up order. SetParent puts a new child last, so the late emblem would land after index 2. To place it, I keep a Transform array called elements with one slot per definition, and look for the first filled slot after currentEmblem. If there is one, the new entry takes that sibling's index, which pushes the later one down. With content empty at the start, emblem 0 sits at sibling 0 and emblem 2 at sibling 1, so emblem 1 moves to sibling 1 and emblem 2 shifts to 2. Using the neighbour's sibling index rather than the definition index also keeps this right when an earlier emblem is still missing or content holds other children in front. In an ordinary first round no later slot is filled, so entries are simply appended as they are today. For the last definition the search starts at the array's length, which Array.FindIndex accepts, returning -1.

The same array tells a later opening what is left to do. LoadEmblems queues only the indexes whose slot is null, so existing entries are neither duplicated nor rebuilt. EndLoading sets emblemsLoaded to true only when failed is empty. If emblem 1 fails all three attempts, the picker shows emblems 0 and 2, the flag goes back to false, and the next Show requests index 1 alone, with a fresh set of rounds. LoadEmblems still sets the flag at its start, so a Show that arrives while loading is under way does not begin a second run.

Since indexes now have to survive from one opening to the next, I copy the definitions the first time instead of holding the manager's own list. Otherwise a reordering or removal there would make a slot refer to a different emblem. The price is that definitions added after loading begins are not picked up. Today the walk checks the live Count and would notice additions made during loading, but I would not expect that list to change while the editor is open.

The pacing has to hold on the failure path too. Update only acts while wait is true, so the failure branch must set wait and record frameCount before returning, or the loading screen would never go away. Nothing is pending from the generator at that point, so requests still do not overlap. An empty definition list still ends loading on the first NextEmblem call, because nothing is queued, and failed is empty, so it counts as loaded just as it does now.

There is a visible cost. An emblem that is permanently broken brings the loading screen back for a short while on every opening, and if every emblem fails, loading takes three times as many requests. I accept that over a choice that vanishes for the session. Callers are unaffected: TeamEditorManager holds this component as emblemListScreen and calls Hide on it, and neither the signatures nor the OnSelected wiring change.

A test with a stub generator should pin down that a first-attempt failure ends up in definition order, and that an emblem which always fails is requested exactly three times and gets no entry. It should also check that reopening requests only the missing emblem, that reopening after full success requests nothing, and that a true result with a null texture counts as a failure.

@@ -1,9 +1,10 @@
 /*
- * Builds the emblem picker once, on its first Show, generating one emblem texture at a time and
- * adding a selectable element for each. LoadEmblems takes the definitions from TeamEditorManager
- * and arms the pacing. Update waits for the frame gap, NextEmblem requests the next texture, and
- * OnEmblemGenerated adds the element and rearms the pacing. EndLoading runs when the list is
- * exhausted.
+ * Builds the emblem picker on its first Show, generating one emblem texture at a time and adding a
+ * selectable element for each. LoadEmblems takes the definitions from TeamEditorManager, queues
+ * every emblem without an element and arms the pacing. Update waits for the frame gap, NextEmblem
+ * requests the next texture, and OnEmblemGenerated adds the element or notes the failure, then
+ * rearms the pacing. Failed emblems get further rounds once the queue is empty. EndLoading runs
+ * when nothing is left to request; if emblems are still missing, the next Show tries them again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,22 @@
     List<EmblemDefShort> emblemDefShortList = new List<EmblemDefShort>();
 
     /// <summary>
-    /// Index of the emblem being generated; starts at -1 so the first NextEmblem moves it to 0.
+    /// Index in emblemDefShortList of the emblem being generated, taken from the pending queue.
     /// </summary>
     int currentEmblem;
+
+    /// <summary>
+    /// Further rounds that failed emblems get each time the list loads.
+    /// </summary>
+    const int RetryRounds = 2;
+    int retryRoundsLeft;
+
+    /// <summary>
+    /// The element of each emblem, at its index in emblemDefShortList; null while it has none.
+    /// </summary>
+    Transform[] elements;
+    Queue<int> pending = new Queue<int>();
+    List<int> failed = new List<int>();
 
     /// <summary>
     /// True while ready for the next request and false while a generation is pending, so Update
@@ -47,8 +61,21 @@
     void LoadEmblems()
     {
         MonoBehaviorSingleton<TeamEditorManager>.Instance.loadingScreen.Show();
-        emblemDefShortList = MonoBehaviorSingleton<TeamEditorManager>.Instance.emblemDefList.plist;
-        currentEmblem = -1;
+        if (elements == null)
+        {
+            // Copied, so the indexes used by elements stay right when a later Show loads again.
+            emblemDefShortList = new List<EmblemDefShort>(MonoBehaviorSingleton<TeamEditorManager>.Instance.emblemDefList.plist);
+            elements = new Transform[emblemDefShortList.Count];
+        }
+        failed.Clear();
+        for (int i = 0; i < elements.Length; i++)
+        {
+            if (elements[i] == null)
+            {
+                pending.Enqueue(i);
+            }
+        }
+        retryRoundsLeft = RetryRounds;
         wait = true;
         frameCount = Time.frameCount;
         // Set here rather than at the end, so a second Show during loading does not restart the
@@ -71,20 +98,37 @@
 
     void NextEmblem()
     {
-        currentEmblem++;
-        // With an empty list the very first call ends loading at once, since 0 >= 0.
-        if (currentEmblem >= emblemDefShortList.Count)
+        if (pending.Count == 0 && failed.Count > 0 && retryRoundsLeft > 0)
+        {
+            retryRoundsLeft--;
+            foreach (int index in failed)
+            {
+                pending.Enqueue(index);
+            }
+            failed.Clear();
+        }
+        // With an empty list the very first call ends loading at once, since nothing is queued.
+        if (pending.Count == 0)
         {
             EndLoading();
             return;
         }
 
         wait = false;
+        currentEmblem = pending.Dequeue();
         MonoBehaviorSingleton<EmblemGenerator>.Instance.GenerateEmblemById(emblemDefShortList[currentEmblem].eid, new EmblemGeneratorRes(OnEmblemGenerated));
     }
 
     void OnEmblemGenerated(bool res, Texture2D fullEmblem)
     {
+        if (!res || fullEmblem == null)
+        {
+            failed.Add(currentEmblem);
+            wait = true;
+            frameCount = Time.frameCount;
+            return;
+        }
+
         GameObject go = Instantiate(emblemElementPrefab);
         TeamEditorEmblemListElement element = go.GetComponent<TeamEditorEmblemListElement>();
         // currentEmblem still points at the requested emblem, because it only advances in
@@ -93,6 +137,13 @@
         element.OnSelected = MonoBehaviorSingleton<TeamEditorManager>.Instance.OnEmblemSelected;
         element.rawImage.texture = fullEmblem;
         go.transform.SetParent(content);
+        // A retried emblem goes in front of the first later one that is already in the picker.
+        int next = Array.FindIndex(elements, currentEmblem + 1, t => t != null);
+        if (next >= 0)
+        {
+            go.transform.SetSiblingIndex(elements[next].GetSiblingIndex());
+        }
+        elements[currentEmblem] = go.transform;
         wait = true;
         frameCount = Time.frameCount;
     }
@@ -101,6 +152,7 @@
     {
         wait = false;
         MonoBehaviorSingleton<TeamEditorManager>.Instance.loadingScreen.Hide();
-        emblemsLoaded = true;
+        // Emblems that failed every round leave this false, so the next Show tries them again.
+        emblemsLoaded = failed.Count == 0;
     }
 }
